An image format can currently be recognised only by its extension. A JPEG saved under a .png name is therefore treated as PNG, and an image that arrives as a stream without a name cannot be recognised at all. We want to be able to ask for the format of an open, seekable image stream, judged by the data it starts with, and get the same shared format instances back. The stream must be left where it was so it can still be decoded. Data that matches no known format, including TGA, should give null. Lookup by extension must keep working as it does.

ScreenshotFormat describes a format with a title and a list of extensions, and nothing else. FromExtension maps an extension back to its instance by searching all six formats, stripping leading dots and ignoring case. That makes it a question about a name, not about an image. Nothing in the constructor or in the static instances says what a PNG or a TIFF looks like as data, so the class cannot answer that second question at all.

The gap matters because a name and its content can disagree. Take a stream that starts with FF D8 FF E0 and belongs to something called shot.png. The only lookup today is FromExtension, and ".png" gives Png, although the data is a JPEG. Callers branch on the returned instance and use its Extension to build a BitmapMetadata, so a wrong answer here probably leads to metadata of the wrong kind further on. With no name at all, there is nothing to pass in.

Most of these formats announce themselves in their first bytes. PNG has a fixed eight-byte sequence, JPEG starts with FF D8 FF, BMP with 42 4D, OpenEXR with 76 2F 31 01, and TIFF has two forms, one for each byte order. I want this knowledge to sit next to the extensions, because it is the same sort of fact about a format. A separate switch over magic numbers inside a lookup method would work, but it would split the description of each format over two places and would have to be kept in step with the instances.

So each instance gets a list of signatures, and a new FromContent walks AllFormats and compares. A list rather than a single sequence is needed because of TIFF: 49 49 2A 00 and 4D 4D 00 2A must both lead to the same Tiff instance. The public constructor keeps its parameters and passes on an empty list of signatures, so anything that builds a format from a title and extensions still compiles and behaves as before. The constructor that takes signatures is private, since only the shared instances need it.

TGA is the exception. It has no signature at its start; its first bytes are ordinary header fields. I could guess from plausible header values, but a guess would sometimes claim data that is not TGA, and a wrong positive answer is worse than none. Tga therefore stays on the public constructor with no signatures, and FromContent returns null for it. The comments say so, so that a caller who also has a name knows to fall back to FromExtension in that case.

I take a Stream rather than a byte array, because then the caller does not need to know how many bytes are enough. The method reads at most eight bytes, the length of the PNG sequence, from the current position and then puts the position back. A caller can hand the same stream straight to a decoder. The cost is that the stream has to be seekable; one that is not raises its own exception when the position is asked for, before anything has been consumed. I prefer that to quietly swallowing the start of the image.

Two details of reading need care. Stream.Read may return fewer bytes than requested, so one call is not enough, and the method keeps reading until the buffer is full or the stream ends. The number of bytes really read also has to take part in the comparison. The buffer starts out as zeros, and the little-endian TIFF sequence ends in a zero: a stream holding only 49 49 2A would look like a complete TIFF signature if I compared the buffer alone. With the length check, three bytes are fewer than four and the result is null.

With the new lookup, the stream starting FF D8 FF E0 gives Jpg whatever its name is, while FromExtension(".png") still gives Png. A stream starting 4D 4D 00 2A gives Tiff. The order of AllFormats does not affect the result, because the signatures all differ in their first byte, including the two of TIFF, which start with 49 and 4D and belong to one instance anyway. The BMP sequence is only two bytes and so the weakest evidence, but it is all that the format offers as a fixed start.

The static fields need no reordering. Each signature list is created inline in the initializer of its own instance, so it depends on no other static field, and the JPG instance keeps its extension arguments exactly as they stand. Beyond that, only the description at the top of the file has to grow, together with the imports for Stream and for the sequence comparison.

Tests should pin down one stream per signature, including both TIFF forms, and check that the shared instance itself comes back. They should also cover an empty stream, the three-byte truncated TIFF, null, and a TGA header, all giving null. One case should start from a position other than zero and assert that the position is unchanged afterwards, and another should use a stream that delivers a single byte per read, so that the reading loop is really exercised.

@@ -2,16 +2,20 @@
  * Describes the image formats this code can name, each with a display title and a list of file
  * extensions, and exposes them as shared static instances. FromExtension maps an extension back to
  * its instance by searching all six formats, while ScreenshotFormats exposes only PNG, JPG, EXR
- * and TGA.
+ * and TGA. FromContent finds the instance from the first bytes of an image instead; TGA has no
+ * leading signature, so it is never found that way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace MaterialConversion {
     public class ScreenshotFormat :
         FormatBase {
         private readonly string extension;
         private readonly string[] otherExtensions;
+        private readonly byte[][] signatures;
 
         /// <summary>
         /// The title is kept apart from the extensions; the first extension is the one Extension
@@ -19,8 +23,20 @@
         /// </summary>
         public ScreenshotFormat(
             string title,
+            params string[] extensions)
+            : this(title, new byte[0][], extensions) {
+        }
+
+        /// <summary>
+        /// The signatures are the byte sequences an image of this format can start with; an empty
+        /// list means that FromContent never returns the format.
+        /// </summary>
+        private ScreenshotFormat(
+            string title,
+            byte[][] signatures,
             params string[] extensions) {
             this.extension = title;
+            this.signatures = signatures;
             this.otherExtensions = extensions;
         }
 
@@ -30,17 +46,28 @@
 
         public string Extension { get { return Extensions[0]; } }
 
-        private static readonly ScreenshotFormat png = new ScreenshotFormat("PNG", "png");
+        private static readonly ScreenshotFormat png = new ScreenshotFormat("PNG", new[] {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        }, "png");
 
-        private static readonly ScreenshotFormat jpg = new ScreenshotFormat("JPG", "jpg", "jpeg", EmbeddedStrings.ReadString(465));
+        private static readonly ScreenshotFormat jpg = new ScreenshotFormat("JPG", new[] {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+        }, "jpg", "jpeg", EmbeddedStrings.ReadString(465));
 
-        private static readonly ScreenshotFormat bmp = new ScreenshotFormat("BMP", "bmp");
+        private static readonly ScreenshotFormat bmp = new ScreenshotFormat("BMP", new[] {
+            new byte[] { 0x42, 0x4D },
+        }, "bmp");
 
-        private static readonly ScreenshotFormat tif = new ScreenshotFormat("TIFF", "tif", "tiff");
+        private static readonly ScreenshotFormat tif = new ScreenshotFormat("TIFF", new[] {
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // big-endian
+        }, "tif", "tiff");
 
         private static readonly ScreenshotFormat tga = new ScreenshotFormat("TGA", "tga");
 
-        private static readonly ScreenshotFormat exr = new ScreenshotFormat("OpenEXR", "exr");
+        private static readonly ScreenshotFormat exr = new ScreenshotFormat("OpenEXR", new[] {
+            new byte[] { 0x76, 0x2F, 0x31, 0x01 },
+        }, "exr");
 
         /// <summary>
         /// Static initializers run in declaration order, so these arrays must stay below the
@@ -77,6 +104,32 @@
         private static IEnumerable<ScreenshotFormat> AllFormats { get { return allFormats; } }
 
         /// <summary>
+        /// Compares the bytes at the current position with the signatures of each format and puts
+        /// the position back, so the stream must be seekable; null input or no match returns null.
+        /// Tga has no signature and is never returned, so callers need the extension for it.
+        /// </summary>
+        public static ScreenshotFormat FromContent(Stream content) {
+            if(content == null)
+                return null;
+
+            // The longest signature, that of Png, has eight bytes.
+            var header = new byte[8];
+            long start = content.Position;
+            int length = 0;
+            int read;
+            while((read = content.Read(header, length, header.Length - length)) > 0)
+                length += read;
+            content.Position = start;
+
+            foreach(var format in AllFormats)
+                foreach(var signature in format.signatures)
+                    if(length >= signature.Length && header.Take(signature.Length).SequenceEqual(signature))
+                        return format;
+
+            return null;
+        }
+
+        /// <summary>
         /// Leading dots are stripped and case is ignored, so ".JPEG" finds Jpg through its "jpeg"
         /// entry; the first match wins, and null input or no match returns null.
         /// </summary>
